The projected texture goes stale whenever the surface itself moves. The UV2 coordinates depend on where the mesh sits in the world, but the component only recomputes them when the projector's local transform, field of view or Aspect changes. If the surface moves, rotates or scales, or its parent does, the old coordinates stay. The texture then travels with the mesh instead of staying projected from the camera. I'd like an inspector option that also reprojects when the surface's world placement changes. It should be off by default, so existing static scenes keep their current per-frame cost and behaviour.

The projection is computed per vertex: each cached local vertex goes through transform.TransformPoint into world space, then through Projector.WorldToViewportPoint, and the result becomes uv2. So the output depends on two things: the projector's camera state, and this object's own local-to-world placement. Update only asks the tracker whether the projector's localPosition, localRotation, localScale, field of view or Aspect differ from the previous call. Nothing looks at the surface's transform. A surface that is animated, dragged in the editor or carried by a moving parent keeps the uv2 values from its last projection.

Take a surface at the origin and a projector that never moves. The vertex at local (0,0,0) gets some viewport point, say (0.5, 0.5). Now the surface is moved to x = 1. The tracker sees an unchanged projector and returns false, so that vertex keeps (0.5, 0.5). The texture slides along with the mesh rather than staying fixed in the camera's view. With the new option on, the surface's localToWorldMatrix now has a translation of 1 in its last column. That differs from the matrix stored at the last projection, so ApplyProjection runs again. The same vertex is now transformed to world (1,0,0) and gets a viewport x that reflects the shift.

I want a public bool, FollowSurface, defaulting to false. Callers only add the component and assign Projector, and those surfaces are probably static. Turning the check on for everyone would add a matrix comparison every frame and change nothing visible for them. Keeping it opt-in leaves every current setup exactly as it behaves today.

One could reuse TransformChangeTracker with a second instance pointed at this object's transform. I reject that for two reasons. First, the tracker compares local values only, so a parent moving the surface would still be missed. Second, it insists on fov and aspect arguments that mean nothing for the surface. Comparing transform.localToWorldMatrix captures position, rotation, scale and every ancestor's contribution in one value. That value is exactly what TransformPoint uses, so the check matches what the projection depends on.

Where the reference matrix is stored matters. I record it at the end of ApplyProjection, whatever the flag says. That way it always describes the placement the current uv2 was computed for. Awake already calls ApplyProjection, so the matrix is primed before the first Update and no redundant projection happens on the first frame. If someone turns FollowSurface on at runtime after the surface has already moved, the very next frame sees a mismatch and catches up. That is the behaviour I want. If the reference were updated every frame instead, a projection triggered by the projector alone would still be correct, but there would be two sources of truth for no benefit.

In Update, the tracker call must still run every frame, before the surface check, and its result must go into a local. HasProjectorChanged stores the current values as a side effect. If it sat behind a short-circuit after the surface test, it would sometimes be skipped, and its stored values would lag. So the tracker is queried unconditionally, the surface check can only raise the flag, and one ApplyProjection call follows. The comparison uses Unity's matrix equality operator, which compares columns with the vector equality operator. Tiny floating-point jitter below that tolerance therefore won't cause a reprojection. A projector move and a surface move in the same frame still produce a single projection.

The file header says Update reprojects only on tracker-reported changes. That becomes false when the option is on, so the header needs a sentence about the surface check. The Awake comment about skipping a redundant first projection stays accurate, because ApplyProjection in Awake sets the matrix too.

A test should place a surface and a projector and run Awake. It should then move the surface without touching the projector and step Update. With FollowSurface false, uv2 must equal the values from before the move. With it true, uv2 must equal what a fresh projection at the new position gives. A second case should move the surface's parent rather than the surface itself, to confirm the world-matrix comparison catches inherited motion. A third should change only the projector and confirm that reprojection still happens with the flag off.

@@ -2,7 +2,9 @@
  * Maps a camera's view onto this object's mesh by storing each vertex's viewport position in the
  * second UV channel. Awake caches the vertices, projects once and primes the nested tracker.
  * Update then reprojects only when the tracker reports that the projector's local transform, field
- * of view or Aspect has changed since its last call.
+ * of view or Aspect has changed since its last call. With FollowSurface set, Update also reprojects
+ * when this object's own world transform (including any parent's) differs from the one used by the
+ * last projection.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
         [Range(0.2f, 3f)]
         public float Aspect = 1;
 
+        /// <summary>
+        /// When set, moving, rotating or scaling this object (or any of its parents) also triggers a
+        /// reprojection, so the texture stays fixed in the projector's view instead of travelling
+        /// with the mesh. Off by default, since static surfaces do not need the per-frame check.
+        /// </summary>
+        public bool FollowSurface = false;
+
+        /// <summary>
+        /// This object's local-to-world matrix at the time of the last projection; written by
+        /// every ApplyProjection call, whether or not FollowSurface is set.
+        /// </summary>
+        private Matrix4x4 LastSurfaceMatrix;
+
         /// кэш вершин объекта:
         Vector3[] Vertices;
         private Mesh MyMesh;
@@ -47,7 +62,10 @@
 
         private void Update()
         {
-            if (Tracker.HasProjectorChanged(Projector.transform, Projector.fieldOfView, Aspect))
+            // The tracker is queried every frame so its stored values never lag behind.
+            bool changed = Tracker.HasProjectorChanged(Projector.transform, Projector.fieldOfView, Aspect);
+            if (FollowSurface && transform.localToWorldMatrix != LastSurfaceMatrix) changed = true;
+            if (changed)
                 ApplyProjection();
         }
 
@@ -64,6 +82,8 @@
                 uv2[i] = Projector.WorldToViewportPoint(transform.TransformPoint(Vertices[i]));
             }
             MyMesh.uv2 = uv2;
+            // Remembered so Update can tell whether the surface has moved since this projection.
+            LastSurfaceMatrix = transform.localToWorldMatrix;
         }
 
 
